The FIFO cost report options keep two radio-button choices under codes that differ from the ones the rest of the report works with: the quantity unit and the inventory type. Each translation is spelled out twice, once for reading and once for writing, partly with bare numbers, and the two check-box positions are bare numbers as well. A correction to one direction can easily miss the other, and a saved choice would then come back as a different one. State each correspondence once, under readable names, and use it both ways. Every value read or stored today must stay the same.

The options model sits between generic radio-button slots and the codes the report works with. For two of those slots the stored code and the exposed code are not the same, so the properties translate. ReportQuantitiesInUnit does it with a switch in the getter and a second switch in the setter, and InventoryTypeRdBtn does it with an if in each accessor. The results are right today. What is weak is the way they are expressed.

The unit switch is the harder one to read. The getter switches on ReportOptions.RadioBtn2, which is a stored code, yet its case labels are SELLING_UNIT and BUYING_UNIT, which name exposed codes. So "case SELLING_UNIT: return BUYING_UNIT" really means that a stored 2 is the buying unit. The label says the opposite of what the slot holds, and only the comment above the property rescues the reader.

The inventory type has a different problem: its numbers have no names at all. A stored 3 is returned as 5, and a 5 is written back as 3. The rule appears once in each accessor, and nothing in the code ties the two together. Someone who changes one of them gets no hint from the compiler that the other has to follow.

That matters because these slots are the report's options and are probably saved with a report template. If the two directions ever disagree, a user picks one unit, the slot takes a code, and the next read turns it into another unit. Nothing fails; the quantities simply appear in the wrong unit. I want such a slip to be hard to make.

The cause is that the correspondence exists only as control flow. It is really data: a short list of pairs, each with a stored side and an exposed side. Once it is held as pairs, reading and writing become the same lookup run in opposite directions. I therefore add a small private nested class, RadioCodeMap, which takes rows of two codes and offers ToExposed and ToStored over one shared Translate method.

I considered only naming the numbers and leaving the four branches in place. That would cure the bare 3 and 5, but the rule would still be written twice. I also considered one helper that swaps 2 and 3, since the unit swap is its own inverse. It would serve the unit slot but not the inventory type, where 3 goes to 5 in one direction and 5 goes to 3 in the other. A table of pairs covers both shapes.

I pass the pairs as a two-dimensional short array and not as two parallel arrays. With parallel arrays a missing entry on one side would shift or break the match, whereas a row of a rectangular array always has both its codes. A dictionary for each direction would do as well, but it needs either two tables or some code to invert one, which is a lot of machinery for at most three rows.

For the units I keep STOCKING_UNIT, SELLING_UNIT and BUYING_UNIT with their values 1, 2 and 3, and add a stored counterpart for each: stocking 1, buying 2, selling 3. Every row then pairs a unit with itself under its two codes, and the swap is visible in the constants. The stocking row is not strictly needed, because 1 would pass through anyway, but with it the table lists every unit the constants name.

Take the unit slot with a stored 2. At present the getter matches SELLING_UNIT and returns BUYING_UNIT, which is 3. With the table, ToExposed looks for 2 in the stored column, finds the buying row and returns 3. Going the other way, setting 3 stores SELLING_UNIT, which is 2, at present; ToStored finds 3 in the exposed column of that same row and yields 2. A stored 1 gives 1 both before and after.

The inventory type deserves more care, because its translation is not a clean one-to-one mapping. Setting 5 stores 3, and reading 3 gives 5. Setting 3 also stores 3, so it reads back as 5, and a slot that somehow holds 5 reads as 5. With the single row of 3 and 5, ToStored finds no exposed 3 and passes it through, and ToExposed finds no stored 5 and does the same. All four outcomes match the present ones.

It would be tempting to reject an exposed 3 there, since it does not survive a round trip. I leave it alone. Whether any caller passes it still has to be checked, and refusing a value that is accepted today would be a different change with its own risk. For the same reason Translate returns an unknown code untouched, just as the default branch of the switch and the plain assignment do now.

The check-box positions belong to the same clean-up. ShowLocationCheckBoxIndx returns a bare 3 and IncludeInactiveChkId a bare 1, so I give both numbers names beside the radio codes. GroupByLocationRdBtn stays as it is: it passes RadioBtn4 straight through and calls ShowHideColumns on set, so there is nothing to translate. No code changes its number, which keeps any options already saved valid.

The maps are static readonly fields built from constants, and nothing writes to them after construction, so every options instance can share them. The class is private and no public member changes its name or type. The report builder reads the as-at date and the report info reads the inventory selection from this model; neither depends on how the radio codes are translated, so both carry on as they are.

A test should pin down both directions for each slot. For units, I would set 1, 2 and 3 through ReportQuantitiesInUnit, expect 1, 3 and 2 in RadioBtn2, and read the original value back each time. For the inventory type, setting 5 should leave 3 in RadioBtn1 and read as 5, and a value such as 1 should pass through. I would also assert that setting 3 reads back as 5, so that this oddity only ever changes on purpose.

@@ -2,7 +2,8 @@
  * Holds the FIFO cost report's options on top of the shared location-and-unit base. These are the
  * as-at date and a mapping from the framework's generic radio-button and check-box slots to unit,
  * location grouping and inventory type choices. The selection is limited to inventory items at
- * construction, and changing the location grouping reshows the columns at once.
+ * construction, and changing the location grouping reshows the columns at once. Where a slot stores
+ * other codes than the report uses, one table of code pairs serves both reading and writing.
  */
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities;
@@ -42,9 +43,35 @@
 				return m_asAtDate;
 			}
 		}
+
+		// Positions of the generic check boxes this report uses.
+		private const int INCLUDE_INACTIVE_CHKBOX = 1;
+		private const int SHOW_LOCATION_CHKBOX = 3;
+
 		private const short STOCKING_UNIT = 1;
 		private const short SELLING_UNIT = 2;
 		private const short BUYING_UNIT = 3;
+
+		// The same units under the codes that RadioBtn2 stores.
+		private const short STORED_STOCKING_UNIT = 1;
+		private const short STORED_BUYING_UNIT = 2;
+		private const short STORED_SELLING_UNIT = 3;
+
+		// The one inventory type that RadioBtn1 stores under another code.
+		private const short STORED_INVENTORY_TYPE = 3;
+		private const short EXPOSED_INVENTORY_TYPE = 5;
+
+		private static readonly RadioCodeMap s_unitCodes = new RadioCodeMap(new short[,]
+		{
+			{ STORED_STOCKING_UNIT, STOCKING_UNIT },
+			{ STORED_BUYING_UNIT, BUYING_UNIT },
+			{ STORED_SELLING_UNIT, SELLING_UNIT }
+		});
+
+		private static readonly RadioCodeMap s_inventoryTypeCodes = new RadioCodeMap(new short[,]
+		{
+			{ STORED_INVENTORY_TYPE, EXPOSED_INVENTORY_TYPE }
+		});
 
 		/// <summary>
 		/// RadioBtn2 stores selling and buying swapped: a stored 2 reads as 3 (BUYING_UNIT), and
@@ -54,30 +81,11 @@
 		{
 			get
 			{
-				switch (ReportOptions.RadioBtn2)
-				{
-					case SELLING_UNIT:
-						return BUYING_UNIT;
-					case BUYING_UNIT:
-						return SELLING_UNIT;
-					default:
-						return ReportOptions.RadioBtn2;
-				}
+				return s_unitCodes.ToExposed(ReportOptions.RadioBtn2);
 			}
 			set
 			{
-				switch (value)
-				{
-					case SELLING_UNIT:
-						ReportOptions.RadioBtn2 = BUYING_UNIT;
-						break;
-					case BUYING_UNIT:
-						ReportOptions.RadioBtn2 = SELLING_UNIT;
-						break;
-					default:
-						ReportOptions.RadioBtn2 = value;
-						break;
-				}
+				ReportOptions.RadioBtn2 = s_unitCodes.ToStored(value);
 			}
 		}
 
@@ -85,7 +93,7 @@
 
 		public override int ShowLocationCheckBoxIndx
 		{
-			get { return 3; }
+			get { return SHOW_LOCATION_CHKBOX; }
 		}
 
 		public override short GroupByLocationRdBtn
@@ -106,28 +114,17 @@
 		{
 			get
 			{
-				if (ReportOptions.RadioBtn1 == 3)
-				{
-					return 5;
-				}
-				return ReportOptions.RadioBtn1;
+				return s_inventoryTypeCodes.ToExposed(ReportOptions.RadioBtn1);
 			}
 			set
 			{
-				if (value == 5)
-				{
-					ReportOptions.RadioBtn1 = 3;
-				}
-				else
-				{
-					ReportOptions.RadioBtn1 = value;
-				}
+				ReportOptions.RadioBtn1 = s_inventoryTypeCodes.ToStored(value);
 			}
 		}
 
 		public override int IncludeInactiveChkId
 		{
-			get { return 1; }
+			get { return INCLUDE_INACTIVE_CHKBOX; }
 		}
 
 		public override void InitAsDefaultTemplate()
@@ -151,5 +148,44 @@
 		{
 			return 440;
 		}
+
+		/// <summary>
+		/// Pairs the codes a radio-button slot stores with the codes the report uses, one pair per
+		/// row. A code without a row passes through unchanged in either direction.
+		/// </summary>
+		private sealed class RadioCodeMap
+		{
+			private const int STORED_COLUMN = 0;
+			private const int EXPOSED_COLUMN = 1;
+
+			private readonly short[,] m_pairs;
+
+			public RadioCodeMap(short[,] pairs)
+			{
+				m_pairs = pairs;
+			}
+
+			public short ToExposed(short stored)
+			{
+				return Translate(stored, STORED_COLUMN, EXPOSED_COLUMN);
+			}
+
+			public short ToStored(short exposed)
+			{
+				return Translate(exposed, EXPOSED_COLUMN, STORED_COLUMN);
+			}
+
+			private short Translate(short code, int fromColumn, int toColumn)
+			{
+				for (int row = 0; row < m_pairs.GetLength(0); row++)
+				{
+					if (m_pairs[row, fromColumn] == code)
+					{
+						return m_pairs[row, toColumn];
+					}
+				}
+				return code;
+			}
+		}
 	}
 }
